The story detail panel has a fixed number of award slots. When a card's story lines carry more awards than that, the extra ones are silently left out, so players see an incomplete reward list and nothing says so. Players should be able to step forward and back through all of a card's awards in the existing slots, see where they are in the list, and always start from the beginning when a card is opened. Cards whose awards already fit must look as they do today, and panels with no stepping controls set up must keep working.

The award preview in Init is written as one pass. While it walks the story lines it keeps a running counter, nGridCnt, and each award whose type is above -1 goes straight into m_DropPreview at that counter. Once the counter reaches m_DropPreview.Length, the inner check fails and the award is skipped. There is no else branch, so nothing records that an award was dropped, and nothing on the panel hints at it.

The comment above the loop spells this out with its own example: lines with 3 and 2 awards and 4 slots show the first 4 awards. It is accurate, but it describes a loss. The player opens this panel to learn what the story lines give, and the award that goes missing is always the last one in line order. That is probably the one from a later unlock, which is the one worth working towards.

The root of it is that collecting the awards and drawing them are the same step. Because the awards only ever exist as slot contents, whatever does not fit has nowhere to live, and no later action can bring it back. So the first thing I need is for the panel to remember the whole list, and drawing then becomes a separate operation that can run again for another part of that list.

The simplest alternative is to make m_DropPreview longer. That array is filled in the inspector, so it is a layout change with a new fixed limit, and the same silent loss comes back as soon as a card has one award more. Creating slots at runtime avoids the limit but needs a template object and scrolling, and the panel has a single UIGrid whose surroundings are probably sized for the present count. Paging keeps the slots and the grid exactly as they are laid out.

Another option is to merge awards of the same type and add up their values. It saves slots in some cases, but it changes what the player reads even when everything fits, and it still overflows with enough different types. I prefer to leave every award as its own entry, in the same order as today.

So Init gathers each award into m_Awards and then asks ShowAwardPage for page 0. I store the value as the text the slot receives, produced by the same ToString call that is used now, so the number shown on a slot cannot differ. The type filter and the pairing of types with values by index stay where they are. Only the destination of each award changes.

Take the example from the comment, 3 plus 2 awards with 4 slots. Under the present lines nGridCnt climbs from 0 to 4, the fifth award meets the test 4 < 4, and it is discarded. Under the new lines m_Awards holds 5 entries and AwardPageCount is (5 + 4 - 1) / 4, which is 2. Page 0 shows entries 0 to 3, the same four as before. Page 1 starts at entry 4, so slot 0 shows the missing award and slots 1 to 3 are hidden.

Now take a card with 3 awards and the same 4 slots. Today the counter stops at 3 and the trailing loop hides slot 3. With paging, the count is (3 + 4 - 1) / 4, which is 1, slots 0 to 2 are filled, and slot 3 is hidden because its index is not below the 3 stored awards. The page label and both buttons are inactive, so the panel looks the same. Exactly 4 awards also give one page, since 7 / 4 rounds down to 1.

Hiding matters more than it did. Today it protects against previews left over from a previously shown card, and now the same slots are also reused between pages of one card. I do it in the same loop that fills the slots, so each redraw decides the state of every slot and no leftover can survive a move from a full page to a short one. Calling ItemSlot.Init again on a slot is nothing new, because opening a second card already does that. The grid is repositioned after every redraw, since the set of active slots may have changed.

The place where the list is cleared is important. Init returns early when the controller or the card's table row is missing, and its comment promises that the panel is left unchanged in that case. Clearing at the top would break that promise in a subtle way: the old previews would stay on screen, but the next page press would wipe them. I therefore clear only just before the story line loop, after both early returns, so the stored awards always belong to what is on screen.

The page index is clamped inside ShowAwardPage and not in the button handlers. Pressing next on the last page or back on the first simply redraws the same page, and no caller can push the index out of range. I stop at the ends and do not wrap, because a button that disappears at the end tells the player the list is complete. Two cases need care in the page count: a card without awards and a panel without slots. Both report a single page, which keeps the clamp valid and avoids dividing by zero.

The controls have to be optional. The new inspector fields are empty on every existing panel until someone assigns them, so each is checked before use, and a panel without them shows the first page just as it does today. That also means the code alone does not give players the later pages. The two buttons need to be placed on the panel and bound to OnClickAwardPrev and OnClickAwardNext, and the label assigned. The label holds only digits and a slash, such as 1/2, so it brings no text to translate.

For callers nothing moves. CardStoryController calls Init with a card id on both the main and the other detail panel and reads CardId back from each, and both keep their signatures and meaning. Each panel holds its own list and page, so paging one cannot affect the other. Calling Init again, even for the same card, returns to the first page, which is what opening a card should do. The summary at the top of the class also needs correcting, since it says that all awards are laid into the slots and that every button handler goes through the controller.

A test should pin the boundaries with 4 slots: 0, 3, 4, 5 and 8 awards, expecting 1, 1, 1, 2 and 2 pages. For 5 awards it should check that the second page activates only the first slot, that going back restores the original four, and that pressing past either end changes nothing. It should also open a card with few awards while another card is on its second page, and run once with none of the paging controls assigned. I would check the grid's look on a short last page by eye in the editor.

@@ -1,10 +1,12 @@
 /*
  * Fills a card's story detail panel. It sets up one item per unlocked story line, and for the
  * current theme card it replaces unlock values with those from the theme day rule. It lays the
- * award previews of all those lines into a fixed set of slots and hides the unused ones. Init
- * activates the panel, and OnEnable then replays the opening tweens. The button handlers route
+ * award previews of all those lines out in pages over a fixed set of slots and hides the unused
+ * ones. Init activates the panel on the first page, and OnEnable then replays the opening tweens.
+ * The award page buttons act on this panel alone; the other button handlers route
  * through CardStoryController.Instance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Games.Table;
 using Games;
@@ -16,6 +18,10 @@
     public CardStoryDetailItem[] m_StoryLineItem;
     public ItemSlot[] m_DropPreview;
     public UIGrid m_Grid;
+    // 奖励预览翻页控件（可不配置），奖励数超过格子数时才显示
+    public GameObject m_AwardPrevButton;
+    public GameObject m_AwardNextButton;
+    public UILabel m_AwardPageLabel;
     public OpenType mOpenType = OpenType.Main;
 
     private int m_CardId = 0;
@@ -23,6 +29,21 @@
 
     // 动画父物体
     public UITweener[] m_OpenTween;
+
+    // All awards of the card on show, in story line order, and the page of them in the slots.
+    private readonly List<AwardPreview> m_Awards = new List<AwardPreview>();
+    private int m_AwardPage = 0;
+
+    private int AwardPageCount
+    {
+        get
+        {
+            // A card without awards, or a panel without slots, still counts as one page.
+            if (m_Awards.Count == 0 || m_DropPreview.Length == 0)
+                return 1;
+            return (m_Awards.Count + m_DropPreview.Length - 1) / m_DropPreview.Length;
+        }
+    }
 
     void OnEnable()
     {
@@ -42,7 +63,6 @@
     /// </summary>
     public void Init(int cardid)
     {
-        int nGridCnt = 0;
         m_CardId = cardid;
 
         if (null == CardStoryController.Instance)
@@ -52,6 +72,8 @@
         if (null == cardStory)
             return;
 
+        // Cleared only after the early returns, so the stored awards always match the panel.
+        m_Awards.Clear();
         for (int i = 0; i < m_StoryLineItem.Length; ++i)
         {
             // Only indices below both the story-line count and the unlock count are filled. Extra
@@ -84,31 +106,58 @@
                     if (null != TabStoryLine)
                     {
                         // Types and values are paired by index, and only types above -1 are shown.
-                        // Slots fill in order across all lines, so lines with 3 and 2 awards and 4
-                        // slots show the first 4 awards.
+                        // Awards are collected in order across all lines, so lines with 3 and 2
+                        // awards and 4 slots give a page of 4 awards and a page of 1.
                         for (int j = 0; j < TabStoryLine.getAwardTypeCount() && j < TabStoryLine.getAwardValueCount(); ++j)
                         {
                             if (TabStoryLine.GetAwardTypebyIndex(j) > (-1))
                             {
-                                if (nGridCnt < m_DropPreview.Length)
-                                {
-                                    m_DropPreview[nGridCnt].gameObject.SetActive(true);
-                                    m_DropPreview[nGridCnt++].Init(TabStoryLine.GetAwardTypebyIndex(j), null, null, ItemSlot.OnClickOpenTips, isShowNumber: true, i_param_str: TabStoryLine.GetAwardValuebyIndex(j).ToString());
-                                }
+                                AwardPreview award;
+                                award.type = TabStoryLine.GetAwardTypebyIndex(j);
+                                award.text = TabStoryLine.GetAwardValuebyIndex(j).ToString();
+                                m_Awards.Add(award);
                             }
                         }
                     }
                 }
             }
         }
-        // Hides every slot not used above, so previews from a previously shown card do not remain.
-        for (; nGridCnt < m_DropPreview.Length; ++nGridCnt)
-        {
-            m_DropPreview[nGridCnt].gameObject.SetActive(false);
-        }
-
+
+        ShowAwardPage(0);
+        this.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Draws one page of the collected awards. A page outside the valid range is clamped to it.
+    /// </summary>
+    private void ShowAwardPage(int page)
+    {
+        int nPageCnt = AwardPageCount;
+        m_AwardPage = Mathf.Clamp(page, 0, nPageCnt - 1);
+
+        int nFirst = m_AwardPage * m_DropPreview.Length;
+        for (int i = 0; i < m_DropPreview.Length; ++i)
+        {
+            // Hides every slot past the last award, so previews from another page or card do not remain.
+            bool bUsed = nFirst + i < m_Awards.Count;
+            m_DropPreview[i].gameObject.SetActive(bUsed);
+            if (bUsed)
+            {
+                AwardPreview award = m_Awards[nFirst + i];
+                m_DropPreview[i].Init(award.type, null, null, ItemSlot.OnClickOpenTips, isShowNumber: true, i_param_str: award.text);
+            }
+        }
         m_Grid.Reposition();
-        this.gameObject.SetActive(true);
+
+        if (null != m_AwardPrevButton)
+            m_AwardPrevButton.SetActive(m_AwardPage > 0);
+        if (null != m_AwardNextButton)
+            m_AwardNextButton.SetActive(m_AwardPage < nPageCnt - 1);
+        if (null != m_AwardPageLabel)
+        {
+            m_AwardPageLabel.gameObject.SetActive(nPageCnt > 1);
+            m_AwardPageLabel.text = string.Format("{0}/{1}", m_AwardPage + 1, nPageCnt);
+        }
     }
 
     public void OnClickEvaluate()
@@ -132,6 +181,22 @@
     }
 
 
+    public void OnClickAwardPrev()
+    {
+        ShowAwardPage(m_AwardPage - 1);
+    }
+    public void OnClickAwardNext()
+    {
+        ShowAwardPage(m_AwardPage + 1);
+    }
+
+    // One award of a story line: its type and the number text shown on its slot.
+    private struct AwardPreview
+    {
+        public int type;
+        public string text;
+    }
+
     public enum OpenType
     {
         Main,
